When linking a customer name and address to a request fails partway, the request is left half done. The name link can already be saved when the address link is refused, so a caller who gets an error and tries again sends the same name link a second time. A failed update of the ids on the request itself is not reported at all: the caller is told everything worked.

The links and the request's own ids should be saved together or not at all, and any failure among them, including that last update, should come back as status -1 with an error text. A newly stored name may stay.

The method treats each write as its own small transaction. The name link into sr_req_names is committed as soon as its SQLCode is 0, then the address link into sr_req_addrs gets its own commit, then the pair in sr_name_addrs, then the update of sr_requests. The header comment admits the consequence: an early failure can leave earlier steps saved. To a caller these are one operation with one result, so a status of -1 ought to mean that the request looks as it did before.

Take request 500 with name_id 12 and address_id 34, and suppose the address link is refused by the database. Today the row 500, 12 goes into sr_req_names and is committed. The address insert then fails, the message starts with "Error - linking address to request 500 ", and the rollback that follows undoes only the address insert. The caller sees -1, but the name is already attached. A retry inserts 500, 12 again, which probably either breaks a key or leaves a duplicate; I would have to check the table definition to know which. With a single transaction the same refusal rolls back both inserts, so the retry starts from a clean request.

The second fault is in the last step. If the update of sr_requests fails, the code rolls back and carries on to the success result, as the comment there says. For request 500 with empty ids, both links are stored, the header still holds no name or address, and the caller is told it worked. I want that branch to set ws_status to -1, build a message beginning "Error - updating request 500 " with SQLErrText after it, roll back and return. By then the links are part of the same transaction, so they go too.

The simplest idea is to drop the intermediate commits and leave everything in its present order. I don't trust that. Between the name link and the address link the method may have to find or create an address, and that work goes through other functions on the shared transaction. The creation step probably does its own commit, though that needs checking. If it does, it would quietly save the pending name link along with the address, and a later failure would again leave the request half linked.

So I move the name link instead. It goes after the address has been resolved, directly ahead of the address link. From there on the method issues only its own statements: two inserts for the request, the count and possible insert for sr_name_addrs, the read of the request's ids and the update. No helper call sits between the first link and the end of the transaction, so the outcome does not depend on how address creation handles its commits.

I leave the commit after a new name is stored in sr_new_name. That row is a customer record and not part of the request, and the header comment says an existing record is looked up before a new one is stored. A retry should therefore find the saved name and reuse its id. Holding the name back until the end would bring back the problem above, since address creation would run while it was still pending.

Two error returns for the method's own inserts skip the rollback today: the one for a failed insert of a new name and the one for a failed name and address pair. The second matters most now, because both request links are pending when it is reached, and returning without a rollback would leave them open on a transaction that the whole application shares. The next commit by anyone would then save them. The first has no pending links behind it, but a failed call should not leave a transaction open either, so it gets the same treatment. In both I build the message before rolling back, because the rollback may well reset SQLErrText.

The single commit belongs after the block that handles the pair and the header, not inside it. That block runs only when both ids are above 0, while a call may bring only a name or only an address. With name_id 12 and no usable address, only the sr_req_names row is written, and it must still be saved. I guard the commit with ll_name_id above 0 or ll_address_id above 0, which are exactly the conditions under which a link is inserted. A call that links nothing therefore issues no commit at this point.

A caller will notice a few things. A failed header update now gives -1 where it gave success. When both the address step and the name link would fail, the address error now comes first, because the name link is tried later. For the same reason a call with a bad request id can get as far as resolving its address before it is refused; a new name could already be stored that way today, so I accept it. The existing error texts and the method's signature stay, so the action request class that holds a c__ws_merit_request field is unaffected.

The locks on the link rows are held a little longer, across one count, one read and up to two writes. These are short statements keyed by id, so I don't expect that to hurt. The count and the read run on the same transaction as the pending inserts, so they are not blocked by them. I do not check the result of the final commit; the present commits are not checked either.

The comments need to follow. The header has to describe the new saving rule, the remark that the pair insert issues no rollback becomes false, and so does the one saying that a failed update still ends in success.

A test should force a failure at each write in turn and look at the tables afterwards. With the address link refused, sr_req_names must hold no row for the request, and a second call with the fault gone must leave exactly one. With the update refused, the status must be -1 and none of the three link tables may have gained a row. A call with only a name and one with only an address should each still save their single link, which pins down where the commit sits.

@@ -4,8 +4,9 @@
  * Name and address types that are blank fall back to defaults from sr_parameters, and text
  * descriptions are swapped for codes where a lookup finds one. A name or address id of zero means
  * "find or create": an existing record is looked up first and a new one is stored only when none
- * matches. Every insert and update runs on the shared application transaction with autocommit off
- * and is committed on its own, so an early failure can leave earlier steps saved. The result
+ * matches. Every insert and update runs on the shared application transaction with autocommit off.
+ * A new name is committed as soon as it is stored and stays saved if a later step fails, while the
+ * links and the ids on the request are written last and committed together or not at all. The result
  * carries status 0 and a success message, or -1 and an error text.
  */
 using System;
@@ -256,8 +257,9 @@
 
 
 								ws_result.ws_status = new PBLong(-1);
-								// This return happens before any rollback is issued.
+								// The error text is read before the rollback, which may reset it.
 								ws_result.ws_message = new PBString("Error - inserting new name") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+								PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 								return ws_result;
 
 							}
@@ -271,32 +273,7 @@
 				}
 
 
-				// name is done 
-				if ((bool)(ll_name_id > new PBLong(0)))
-				{
-
-
-					// link the name to the request 
-					PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new string[4] { "insert into sr_req_names (request_id,name_id,name_type)   values (", ",", ",", ")" }, new IPBValue[3] { request_id, ll_name_id, ls_name_type }), new IPBValue[3] { request_id, ll_name_id, ls_name_type }, c__traveller.GetCurrentApplication().sqlca);
-
-
-					// The request link for the name is committed on success, while on failure it
-					// is rolled back and the error names the request id.
-					if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(0)))
-					{
-						PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-					}
-					else
-					{
-						ws_result.ws_status = new PBLong(-1);
-						ws_result.ws_message = new PBString("Error - linking name to request ") + PBSystemFunctions.String(request_id) + new PBString(" ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-						PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-						return ws_result;
-
-					}
-
-
-				}
+				// name is done - it is linked to the request once the address is resolved too 
 
 
 				#endregion
@@ -337,6 +314,23 @@
 					}
 				}
 
+				// From here on the links and the request update form one transaction: nothing is
+				// committed until all of them have succeeded, and any failure undoes them all.
+				if ((bool)(ll_name_id > new PBLong(0)))
+				{
+					// link the name to the request 
+					PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new string[4] { "insert into sr_req_names (request_id,name_id,name_type)   values (", ",", ",", ")" }, new IPBValue[3] { request_id, ll_name_id, ls_name_type }), new IPBValue[3] { request_id, ll_name_id, ls_name_type }, c__traveller.GetCurrentApplication().sqlca);
+
+					if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBLong(0)))
+					{
+						ws_result.ws_status = new PBLong(-1);
+						ws_result.ws_message = new PBString("Error - linking name to request ") + PBSystemFunctions.String(request_id) + new PBString(" ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+						PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+						return ws_result;
+
+					}
+				}
+
 				if ((bool)(ll_address_id > new PBLong(0)))
 				{
 					// The address is linked to the request with the resolved address type code and
@@ -344,11 +338,7 @@
 					PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new string[5] { "insert into sr_req_addrs (request_id,address_id,address_type,addr_description)   values (", ",", ",", ",", ")" }, new IPBValue[4] { request_id, ll_address_id, ls_addr_type_code, ls_addr_desc }), new IPBValue[4] { request_id, ll_address_id, ls_addr_type_code, ls_addr_desc }, c__traveller.GetCurrentApplication().sqlca);
 
 
-					if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(0)))
-					{
-						PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-					}
-					else
+					if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBLong(0)))
 					{
 						ws_result.ws_status = new PBLong(-1);
 						ws_result.ws_message = new PBString("Error - linking address to request ") + PBSystemFunctions.String(request_id) + new PBString(" ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
@@ -374,18 +364,15 @@
 					// link not found then link 
 					if ((bool)(li_count == new PBLong(0)))
 					{
-						// This insert and its error return do not issue a rollback.
+						// A failure here also undoes the request links made above.
 						PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new string[3] { "insert sr_name_addrs (address_id,name_id)   values (", ",", ")" }, new IPBValue[2] { ll_address_id, ll_name_id }), new IPBValue[2] { ll_address_id, ll_name_id }, c__traveller.GetCurrentApplication().sqlca);
 
 
-						if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(0)))
-						{
-							PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-						}
-						else
+						if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBLong(0)))
 						{
 							ws_result.ws_status = new PBLong(-1);
 							ws_result.ws_message = new PBString("Error - linking name and address") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+							PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 							return ws_result;
 
 						}
@@ -447,18 +434,24 @@
 						PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new string[5] { "update sr_requests    set name_id = ", ",   address_id = ", ",   location_id = ", "    where request_id = ", " " }, new IPBValue[4] { ll_req_name_id, ll_req_address_id, ll_req_location_id, request_id }), new IPBValue[4] { ll_req_name_id, ll_req_address_id, ll_req_location_id, request_id }, c__traveller.GetCurrentApplication().sqlca);
 
 
-						// The update is committed or rolled back here, and the method carries on
-						// to the success result either way.
-						if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(0)))
+						// A failed update is reported to the caller and takes the links with it.
+						if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBLong(0)))
 						{
-							PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+							ws_result.ws_status = new PBLong(-1);
+							ws_result.ws_message = new PBString("Error - updating request ") + PBSystemFunctions.String(request_id) + new PBString(" ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+							PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+							return ws_result;
+
 						}
-						else
-						{
-							PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-						}
-
-					}
+
+					}
+				}
+
+				// Every step has succeeded, so the links and the request update are saved
+				// together; a call that linked nothing has nothing to commit.
+				if ((bool)(ll_name_id > new PBLong(0) | ll_address_id > new PBLong(0)))
+				{
+					PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 				}
 				#endregion
 
